When an active service is deregistered or deactivated, the locator contacts exactly one standby. If that standby cannot be controlled, cannot be reached, or is withdrawn while it is being contacted, the hand-over ends silently, and the service stays without an active instance even when other healthy standbys are registered. The locator should keep going through the remaining compatible standbys, best first, until one takes over, another instance has already become active, or none is left. That last case should leave a warning in the log. Disposing the locator should also end any hand-over still in progress.

The whole point of registering a standby is that it takes over when the active instance goes away, and registering several is supposed to make that more certain. As `ActivateBackup` stands, it doesn't. It collects the compatible passive entries, drops the registration that is going away, orders what remains, and then works only with `entries[0]`. Everything after that point depends on that single candidate.

There are two ways the single candidate can fail. If `IsControllable` is false, the method simply returns. If the controller is controllable but the standby never answers, only the `Available` handler is wired up, so nothing ever reacts to a failed contact. In both cases the second and third standbys are never looked at, and nothing in the method logs that the service is now without an active instance.

Take a service with partition "EU" and three instances: A active, B and C passive, with B sorting first. A is deregistered. Today the passive list is B and C, `entries[0]` is B, and if B is not controllable the method returns; C stays passive although it could serve. With the new behaviour B is recorded as tried, the next round finds no active entry for "EU", selects C, and contacts it. When C reports itself available, it is activated exactly as B would have been.

Now take the same service with only B as standby. Today an uncontrollable B ends in a silent return. Afterwards the first round marks B as tried, the second finds nothing left, and a warning names the scope and subject. If there was never a standby at all, I keep the silence: losing the last instance of a service that has no backup is ordinary, so the warning is given only once at least one candidate has been tried.

The obvious approach is to loop over `entries`, but I don't trust that list as a complete set of candidates. `SelectBestEntries` is probably meant for locating endpoints and folds together entries serving equivalent partitions, which is exactly what standbys for one service look like. In the example above, C would likely vanish behind B before the loop even started. Instead I take already tried entries out of the passive list before making the selection, and ask for the best one again each round. The first choice is therefore the same as today, and the folding no longer hides anybody.

Selecting again each round has a second benefit. Contacting a standby is asynchronous, so by the time one attempt fails the map may have changed: a candidate may have left, or a new one may have arrived. A queue fixed at the start would hand me stale entries. Reading the current map costs another lookup per failed candidate, which is nothing next to a failed connection.

For the same reason, a retry should first ask whether it is still needed. If a compatible active entry exists by then, perhaps because the old instance came back or a new one registered, promoting another standby would only create a competing active one. I apply this check only after a first candidate has been tried, so the initial decision to contact a standby keeps today's meaning. I also leave the moment of promotion alone: a candidate that reports itself available is activated without another look at the map, as now.

The asynchronous side needs some state that outlives the method call, so each hand-over gets a small object holding the replaced registration, the tried entries and the controller in use. These objects live in a list guarded by the existing `Controllers` lock. I prefer that lock to a new one, because the own-controller list already uses it and a second lock would bring an ordering question with it.

Events from a controller can arrive late or more than once. An `Unavailable` after a successful promotion must not start a new round, and a straggler from B must not cancel the contact with C. So every handler first has to claim the hand-over: under the lock, the controller must still be the current one and the hand-over must still be in the list. Whoever removes it acts on it, and everyone else returns. Disposing, activating and connecting all happen outside the lock, since they may call back into the locator.

I treat the first `Unavailable` as the end of that candidate. The alternative is to wait in case it recovers, but without a time limit that amounts to today's stall. It does mean that a lone standby which drops out briefly is given up with a warning, not promoted later if the controller happens to reconnect by itself. Whether controllers do that still has to be checked; the locator probably already treats the same event as final for its ordinary registrations.

Deregistration needs a matching step. If B is withdrawn while A's hand-over is contacting it, there is no sense in waiting for B to answer, and B is passive, so its own departure starts no hand-over. `Deregister` therefore looks for hand-overs whose current controller belongs to the registration being removed, disposes those controllers and lets each one continue with the next candidate. This happens whether or not the map actually held the entry, because the contact is just as pointless either way.

`Dispose` has to know about these controllers too. At present a backup controller is held only by its own event handler, so disposing the locator leaves it connecting. Its controller now joins the list that `Dispose` already disposes outside the lock, and clearing the hand-overs makes late events harmless. Since `Dispose` also sets the map to null, the retry takes the map into a local and stops when there is none. A disposal landing precisely between that read and the registration of the new controller could still let one contact through, which is no worse than today.

Nothing changes for callers in terms of signatures. `ActivateBackup` stays protected with the same parameter, so derived locators that call it get the longer search without changes, and the rest of the program reaches the locator through its interface. An uncontrollable controller is now also disposed instead of being left for the garbage collector. If `Connect` throws, the exception still travels to whoever triggered the hand-over. If `Unavailable` is raised from inside `Connect`, the calls nest, but never deeper than the number of standbys, since each is tried once.

Tests should pin the outcomes. With an uncontrollable first standby and a healthy second one, the second must become active. The same must hold when the first reports unavailable, and when it is deregistered during contact. A repeated `Unavailable` from the first must not disturb the second, and an instance that became active in between must stop the search. With every standby failing, each must be contacted once and the warning must appear once. Finally, disposing during contact must dispose the controller and promote nobody.

@@ -29,6 +29,9 @@
 
         // Controllers added by this locator; accessed under the Controllers lock.
         private readonly List<Controller> _ownControllers = new List<Controller>();
+
+        // Hand-overs waiting for a standby to answer; accessed under the Controllers lock.
+        private readonly List<BackupAttempt> _backupAttempts = new List<BackupAttempt>();
 
         #region Static
         public static string InternalScope = "Lanrilin.Framework.Internals";
@@ -301,6 +304,21 @@
 
         #region Controllers
 
+        /// <summary>
+        /// A hand-over in progress from a service that is no longer active to one of its standbys
+        /// </summary>
+        private class BackupAttempt
+        {
+            // The registration that has to be replaced.
+            public IRegistration Replaced;
+
+            // The standbys contacted so far, including the current one.
+            public List<IRegistrationEntry> Tried = new List<IRegistrationEntry>();
+
+            // The controller contacting the current standby.
+            public Controller Controller;
+        }
+
         private Registration CheckEntryCompatbility(ServiceInformation entry, IServiceMap map)
         {
             Registration result = null;
@@ -372,28 +390,89 @@
         /// <param name="registration">The registration that has been deactivated or deregistered</param>
         protected void ActivateBackup(IRegistration registration)
         {
-            List<IRegistrationEntry> passiveList = SelectCompatibleEntries(registration.Service.Scope, registration.Service.Subject, registration.Service.Partitions, registration.Service.Interfaces, RegistrationRole.Passive, this.ServiceMap);
-            // Of course, must prevent looping calling deactivate on itself
-            passiveList.RemoveAll(items => { return (items.Registration.Identifier == registration.Identifier); });
-
-            List<IRegistrationEntry> entries = SelectBestEntries(passiveList);
-            if (entries.Count == 0)
+            TryNextBackup(new BackupAttempt { Replaced = registration });
+        }
+
+        /// <summary>
+        /// Claims a hand-over for the caller, so that only one event decides how a contact ends
+        /// </summary>
+        /// <param name="attempt">The hand-over to claim</param>
+        /// <param name="controller">The controller that raised the event</param>
+        /// <returns>False if the controller is no longer the current one or the contact has already ended</returns>
+        private bool ReleaseBackup(BackupAttempt attempt, Controller controller)
+        {
+            lock (Controllers)
+            {
+                return attempt.Controller == controller && _backupAttempts.Remove(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Contacts the best standby not tried yet, skipping those that cannot be controlled
+        /// </summary>
+        /// <param name="attempt">The hand-over to carry on</param>
+        private void TryNextBackup(BackupAttempt attempt)
+        {
+            ServiceInformation service = attempt.Replaced.Service;
+
+            while (true)
+            {
+                // The map is null once the locator is disposed, which ends the hand-over.
+                IServiceMap map = ServiceMap;
+                if (map == null)
+                    return;
+
+                // While a standby was being contacted another instance may have become active.
+                if (attempt.Tried.Count > 0 && SelectCompatibleEntries(service.Scope, service.Subject, service.Partitions, service.Interfaces, RegistrationRole.Active, map).Count > 0)
+                    return;
+
+                List<IRegistrationEntry> passiveList = SelectCompatibleEntries(service.Scope, service.Subject, service.Partitions, service.Interfaces, RegistrationRole.Passive, map);
+                // The replaced service must not back up itself, and each standby is tried only once.
+                // Tried entries go before the selection, which keeps one entry per partition set.
+                passiveList.RemoveAll(item => item.Registration.Identifier == attempt.Replaced.Identifier
+                    || attempt.Tried.Any(t => t.Registration.Identifier == item.Registration.Identifier));
+
+                List<IRegistrationEntry> entries = SelectBestEntries(passiveList);
+                if (entries.Count == 0)
+                {
+                    if (attempt.Tried.Count > 0)
+                        _logger.WriteWarning("No standby could take over service {0} / {1}", service.Scope, service.Subject);
+                    return;
+                }
+
+                attempt.Tried.Add(entries[0]);
+                Controller backupController = new Controller(this, entries[0].Registration, SelectServiceBestEndpoints(entries[0].Registration.Service, entries[0].Registration.Service.Interfaces));
+                if (!backupController.IsControllable)
+                {
+                    backupController.Dispose();
+                    continue;
+                }
+
+                // The backup is promoted once its controller reports it reachable, and the
+                // controller is released after that one use.
+                backupController.Available += (sender, args) =>
+                    {
+                        if (!ReleaseBackup(attempt, backupController))
+                            return;
+                        backupController.Activate();
+                        backupController.Dispose();
+                    };
+                backupController.Unavailable += (sender, args) =>
+                    {
+                        if (!ReleaseBackup(attempt, backupController))
+                            return;
+                        backupController.Dispose();
+                        TryNextBackup(attempt);
+                    };
+
+                lock (Controllers)
+                {
+                    attempt.Controller = backupController;
+                    _backupAttempts.Add(attempt);
+                }
+                backupController.Connect();
                 return;
-
-            // Only the best passive candidate is tried; if it cannot be controlled, no other
-            // backup is attempted.
-            Controller backupController = new Controller(this, entries[0].Registration, SelectServiceBestEndpoints(entries[0].Registration.Service, entries[0].Registration.Service.Interfaces));
-            if (!backupController.IsControllable)
-                return;
-            
-            // The backup is promoted once its controller reports it reachable, and the controller
-            // is released after that one use.
-            backupController.Available += (sender, args) =>
-                {
-                    backupController.Activate();
-                    backupController.Dispose();
-                };
-            backupController.Connect();
+            }
         }
         #endregion
 
@@ -471,6 +550,21 @@
                 // The removed registration's role decides whether a standby must take over.
                 if (registration.Role == RegistrationRole.Active)
                     ActivateBackup(registration);
+            }
+
+            // A standby withdrawn while it is being contacted cannot take over any more, so the
+            // hand-overs waiting for it go on to the next one.
+            List<BackupAttempt> pending;
+            lock (Controllers)
+            {
+                pending = _backupAttempts.FindAll(a => a.Controller.Registration.Equals(registration));
+                _backupAttempts.RemoveAll(a => pending.Contains(a));
+            }
+
+            foreach (BackupAttempt attempt in pending)
+            {
+                attempt.Controller.Dispose();
+                TryNextBackup(attempt);
             }
         }
 
@@ -636,6 +730,11 @@
                     list = _ownControllers.ToList();
                     Controllers.RemoveAll(c => list.Contains(c));
                     _ownControllers.Clear();
+
+                    // Controllers still contacting a standby are not in the shared list, but
+                    // belong to this locator and are disposed with the others.
+                    list.AddRange(_backupAttempts.Select(a => a.Controller));
+                    _backupAttempts.Clear();
                 }
                 foreach (Controller ctrl in list)
                     ctrl.Dispose();
